GetSchema is hard to follow where it works out a table's name and version and decides which members count as columns. Simple questions about attributes are buried in throwaway wrapper objects and a filter that decides nothing. Make that part read as directly as what it does, so the selection rules are easy to check. The resulting schemas, column order and exceptions must stay the same.

GetSchema asks three small questions here: what the table is called, which version it has, and what column name a member carries. Each is answered the long way round. Every attribute is wrapped in an anonymous object holding both the raw object and the result of an as cast, the failed casts are filtered out, and the wrapper is unwrapped again. The raw half of each wrapper is never read. In the member query the nesting goes further, so the last projection has to reach through a.a.memberInfo and a.a.attList to get back values that were available two steps earlier.

The cast followed by a null test is exactly what OfType does, including accepting derived attribute types, and System.Linq already supplies the operators used in these chains. I therefore use OfType directly rather than writing a helper of my own, which would only rename a standard operator. For the name I still project Name before FirstOrDefault, so a missing attribute and an attribute whose Name is null both give null, as they do now. The version lookup keeps returning the attribute itself, because Major is read from it after the null check.

The member query also drops members whose attribute list is null or empty before it looks for a column name. That filter has no effect on the outcome: GetCustomAttributes returns an empty array when there is nothing to return, an empty array yields a null column name, and the later columnName test removes the member anyway. With it gone, one projection can carry columnName, memberInfo and attList side by side, followed by the single test that matters. The loop receives an element with the same three properties, and attList remains an object array, so the loop body needs no change.

Take a class marked with table name "Parts" and version 2.1. The present chains wrap both attributes, discard the one that fails the cast, and end with "Parts" and the version attribute; the new ones reach the same two values without wrappers. A member with no attributes is dropped by the count filter today and by the null column name afterwards. A member carrying only some unrelated attribute passes the count filter today, gets a null name and is dropped at the second test; afterwards it meets only that second test. A member with column name "Id" comes through both ways.

Order matters because BinaryFileReader iterates over the Columns of the schema it gets back. Select, OfType and Where all preserve sequence, so the columns arrive as before. A test should pin down the two ArgumentException cases for a class lacking the name or the version, and a type mixing unmarked members, members with another attribute and named columns, checking both the keys and their order. Lookups of other attributes within the loop body are a separate matter, and I leave them alone.

@@ -100,20 +100,12 @@
       recordSchema.isWritten = false;
       // Passing false ignores attributes declared on base classes.
       object[] customAttributes = tableType.GetCustomAttributes(false);
-      string tableName = customAttributes.Select(attr => new
-      {
-        attr = attr,
-        attribute = attr as TableNameAttribute
-      }).Where(a => a.attribute != null).Select(a => a.attribute.Name).FirstOrDefault();
+      string tableName = customAttributes.OfType<TableNameAttribute>().Select(attr => attr.Name).FirstOrDefault();
       if (tableName == null)
         throw new ArgumentException("TableNameAttribute not found", "tableType");
       recordSchema.tableName = tableName;
       recordSchema.tableId = 0U;
-      TableVersionAttribute versionAttribute = customAttributes.Select(attr => new
-      {
-        attr = attr,
-        attribute = attr as TableVersionAttribute
-      }).Where(a => a.attribute != null).Select(a => a.attribute).FirstOrDefault();
+      TableVersionAttribute versionAttribute = customAttributes.OfType<TableVersionAttribute>().FirstOrDefault();
       if (versionAttribute == null)
         throw new ArgumentException("TableVersionAttribute not found", "tableType");
       recordSchema.majorVersion = versionAttribute.Major;
@@ -126,25 +118,12 @@
       {
         memberInfo = memberInfo,
         attList = memberInfo.GetCustomAttributes(false)
-      }).Where(a =>
-      {
-        if (a.attList != null)
-          return a.attList.Count<object>() > 0;
-        return false;
       }).Select(a => new
       {
-        a = a,
-        columnName = a.attList.Select(att => new
-        {
-          att = att,
-          dcAtt = att as ColumnNameAttribute
-        }).Where(b => b.dcAtt != null).Select(c => c.dcAtt.Name).FirstOrDefault<string>()
-      }).Where(a => a.columnName != null).Select(a => new
-      {
-        columnName = a.columnName,
-        memberInfo = a.a.memberInfo,
-        attList = a.a.attList
-      }).ToList())
+        columnName = a.attList.OfType<ColumnNameAttribute>().Select(att => att.Name).FirstOrDefault(),
+        memberInfo = a.memberInfo,
+        attList = a.attList
+      }).Where(a => a.columnName != null).ToList())
       {
         SchemaColumnDescription schemaColumnDescription = new SchemaColumnDescription();
         // The stored name is a fixed 32-byte ASCII field, while the dictionary key keeps the full
